Bookings that run as stored procedure calls can declare output parameters, but nothing the procedure writes into them reaches the booking result. After a successful call the result is built without any access to the parameters, so a new booking number or a return status is lost unless a subclass rewrites the call itself. Subclasses should be able to carry output values and the return status into the result of a successful booking, with database nulls and differing number types handled. Existing bookings must keep returning exactly what they return today.

The procedure parameters come from `_ErzeugeParameter` as an `IDataParameter[]`, and that interface has a `Direction`. A subclass can therefore already ask for an output value or a return status. What it cannot do is use the answer: once `FuehreStatementAus` has returned, the call ends in `_ErzeugeRueckgabewert()`, which takes no arguments. The array is still in scope at that point, and it is simply dropped.

Take a procedure with an output parameter `@BuchungsNr` that the database sets to 4711. Under the present lines the call succeeds, the result holds an empty `FehlerObjekt`, and 4711 stays in a parameter object nobody looks at again. A subclass that wants the number has to keep the parameter in a field of its own or override `Execute` or `_FuehreAufrufDurch` and read the array itself after the call. The field is the worse of the two, since concurrent calls on one instance would overwrite each other's value.

The natural place for the missing step is directly after the result has been created. I keep `_ErzeugeRueckgabewert()` and its signature, because at least one booking, the one for moving customers, overrides it and must go on being asked for its result. Its return value is then handed, together with the output parameters, to a new overridable method, `_UebernehmeAusgabewerte`. The base version returns the result untouched, so a booking that does not override it gets what it gets today.

I considered adding an overload of `_ErzeugeRueckgabewert` that takes the parameters. The variant of this base that returns rows already declares an abstract method of that name taking a list, and a second list-like overload beside it would be confusing to read and to override. A separate name says what the step does: it carries values over, it does not build the result.

The new step returns a `TErgebnis` instead of being `void`. The present code only requires `new()` and `IBuchungsergebnis` when it creates the result, with no demand for a class. If someone used a struct, a method that changed its argument would change a copy and the values would vanish again, silently. Returning the result costs one line in an override and avoids that trap.

Only parameters whose direction is not `Input` are passed on. When there are none, the step is skipped, which keeps the ordinary case as short as it is now. `InputOutput` counts as output, because the procedure may have changed it. A null array has to be tolerated: the present lines pass `parameter` straight through to the query object without looking at it, so a procedure without parameters may well be called with null, and my filter must not turn that into a new failure after a booking that went through. Null entries are passed over for the same reason.

Reading a value by hand would be repeated in every override, and it is easy to get wrong. An output parameter the procedure never sets arrives as `DBNull.Value`, and a direct cast of that fails. A numeric column may also arrive as `decimal` where the result has an `int`. So there is a small reader that looks a parameter up by name and converts it. With `@BuchungsNr` holding the decimal 4711, `_LeseAusgabewert<int>` gives the integer 4711; with `DBNull.Value` it gives 0, and `_LeseAusgabewert<int?>` gives null. Whoever has to tell "not set" from zero asks for the nullable type, and the comment on the method says so.

The conversion first checks whether the value already has the wanted type, and only then uses `Convert.ChangeType`. That order matters for types such as `Guid`, which do not implement `IConvertible` and would otherwise throw for a target such as `object` although nothing needs converting. For nullable targets I convert to the underlying type, because `ChangeType` rejects `int?` itself. The invariant culture is used, so a number delivered as text does not depend on the settings of the machine. Enums are not covered; an override reads the number and casts it.

Asking for a name that is not among the output parameters throws an `ArgumentException`. That is a programming mistake, most likely a typo or a forgotten direction, and a default value would hide it behind a plausible zero. Names are compared without regard to case, but the prefix is not normalised: the name has to be given as `_ErzeugeParameter` gave it, `@` included. The return status is found by its direction instead, since its parameter name is arbitrary, and the method gives null when no such parameter was requested.

I deliberately do not treat a non-zero return status as a booking error in the base. A booking that already requests the status would suddenly report a failure where it reports success now, and whether a number means an error is a convention of the individual procedure. An override that knows the convention can read the status and set `Buchungsfehler` on the result itself.

The new step sits after the `try`, not inside it. By then the procedure has run without an exception. If an override failed on a bad conversion and the failure passed through `_VerarbeiteFehler`, the caller would read a booking error for a booking the database has carried out, and might book again. Letting the exception through is the more honest answer, and it matches how exceptions from `_ErzeugeParameter` are treated. The comment at the top of the file has to name this new source of exceptions.

Two limits remain. The row-returning variant overrides `_FuehreAufrufDurch` and builds its result from a list, so the new step probably does not run there; it can still use the protected helpers if it ever needs them. The other point has to be checked: the values only come back if `FuehreStatementAus` gives the command the very parameter objects it receives. If it copies them, the database fills the copies and an override would see the old values.

The tests need a query double that sets `Value` on the passed parameters. They should pin down that an override sees 4711 and that its returned result is the one `Execute` returns, that the step is not called when all parameters are inputs or the array is null, and that it is not called when the procedure throws. For the reader I want cases for `DBNull.Value` with `int` and `int?`, a decimal read as `int`, a `Guid`, and an unknown name. One more case should show that an exception from the override reaches the caller and does not become a `Buchungsfehler`.

@@ -3,11 +3,14 @@
  * for the procedure parameters and hands them to _FuehreAufrufDurch, which calls the procedure
  * named in _SpAufruf through _Abfrage. The procedure name is set once, by the subclass's
  * _SetzeSpAufruf, during construction. An exception from the call becomes the Buchungsfehler of a
- * new TErgebnis. Exceptions from the argument check or from _ErzeugeParameter are not caught and
- * reach the caller.
+ * new TErgebnis. After a successful call the output parameters, if there are any, are handed to
+ * _UebernehmeAusgabewerte together with the result. Exceptions from the argument check, from
+ * _ErzeugeParameter or from _UebernehmeAusgabewerte are not caught and reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ElvoNex.Backend.Basis;
 using GlobaleDefinitionen;
 
@@ -16,7 +19,8 @@
     /// <summary>
     /// Basis der Buchungen über gespeicherte Prozeduren: prüft die Parameter, erzeugt die Parameter der Prozedur,
     /// ruft die Prozedur (<see cref="_SpAufruf"/>) auf und baut das Buchungsergebnis. Eine Ausnahme der Prozedur
-    /// wird von <see cref="_VerarbeiteFehler"/> in das Ergebnis übernommen.
+    /// wird von <see cref="_VerarbeiteFehler"/> in das Ergebnis übernommen, Ausgabewerte der Prozedur von
+    /// <see cref="_UebernehmeAusgabewerte"/>.
     /// </summary>
     public abstract class SpAusfuehrerBasis<TParameter, TErgebnis> : ISpAusfuehrer<TParameter, TErgebnis>
         where TErgebnis : IBuchungsergebnis, new()
@@ -88,6 +92,10 @@
 
         protected abstract void _SetzeSpAufruf();
 
+        /// <summary>
+        /// Erzeugt die Parameter der Prozedur. Parameter mit einer anderen Richtung als Input stehen nach dem
+        /// Aufruf in <see cref="_UebernehmeAusgabewerte"/> zur Verfügung.
+        /// </summary>
         protected abstract IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, TParameter buchungsparameter);
 
         protected void _PruefeParameter(ServerParameter serverParameter, TParameter parameter)
@@ -121,7 +129,15 @@
             {
                 return _VerarbeiteFehler(exception);
             }
-            return _ErzeugeRueckgabewert();
+            // Outside the try: the procedure has already run, so a failure while reading its output
+            // must not be reported as a failed booking.
+            TErgebnis ergebnis = _ErzeugeRueckgabewert();
+            IList<IDataParameter> ausgabeparameter = _ErmittleAusgabeparameter(parameter);
+            if (ausgabeparameter.Count == 0)
+            {
+                return ergebnis;
+            }
+            return _UebernehmeAusgabewerte(ergebnis, ausgabeparameter);
         }
 
         protected virtual TErgebnis _ErzeugeRueckgabewert()
@@ -130,6 +146,79 @@
             return new TErgebnis { Buchungsfehler = new FehlerObjekt() };
         }
 
+        /// <summary>
+        /// Übernimmt die Ausgabewerte eines erfolgreichen Aufrufs in das Ergebnis. Wird nur aufgerufen, wenn es
+        /// Ausgabeparameter gibt; die Basis gibt das Ergebnis unverändert zurück.
+        /// </summary>
+        protected virtual TErgebnis _UebernehmeAusgabewerte(TErgebnis ergebnis, IList<IDataParameter> ausgabeparameter)
+        {
+            // The result is returned because TErgebnis may be a value type.
+            return ergebnis;
+        }
+
+        protected static IList<IDataParameter> _ErmittleAusgabeparameter(IDataParameter[] parameter)
+        {
+            List<IDataParameter> ausgabeparameter = new List<IDataParameter>();
+            // A procedure without parameters may be called with a null array.
+            if (parameter != null)
+            {
+                foreach (IDataParameter kandidat in parameter)
+                {
+                    if (kandidat != null && kandidat.Direction != ParameterDirection.Input)
+                    {
+                        ausgabeparameter.Add(kandidat);
+                    }
+                }
+            }
+            return ausgabeparameter;
+        }
+
+        /// <summary>
+        /// Liest einen Ausgabewert über den Namen des Parameters. NULL ergibt den Standardwert von TWert; wer NULL
+        /// von 0 unterscheiden muss, verwendet einen Nullable-Typ.
+        /// </summary>
+        protected static TWert _LeseAusgabewert<TWert>(IList<IDataParameter> ausgabeparameter, string name)
+        {
+            foreach (IDataParameter kandidat in ausgabeparameter)
+            {
+                if (string.Equals(kandidat.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _WandleAusgabewert<TWert>(kandidat.Value);
+                }
+            }
+            throw new ArgumentException("Es gibt keinen Ausgabeparameter '" + name + "'.", "name");
+        }
+
+        /// <summary>
+        /// Liest den Rückgabestatus der Prozedur; null, wenn kein Parameter dafür angefordert wurde.
+        /// </summary>
+        protected static int? _LeseRueckgabestatus(IList<IDataParameter> ausgabeparameter)
+        {
+            foreach (IDataParameter kandidat in ausgabeparameter)
+            {
+                if (kandidat.Direction == ParameterDirection.ReturnValue)
+                {
+                    return _WandleAusgabewert<int?>(kandidat.Value);
+                }
+            }
+            return null;
+        }
+
+        private static TWert _WandleAusgabewert<TWert>(object wert)
+        {
+            if (wert == null || wert == DBNull.Value)
+            {
+                return default(TWert);
+            }
+            // Checked first because types such as Guid do not implement IConvertible.
+            if (wert is TWert)
+            {
+                return (TWert)wert;
+            }
+            Type zieltyp = Nullable.GetUnderlyingType(typeof(TWert)) ?? typeof(TWert);
+            return (TWert)Convert.ChangeType(wert, zieltyp, CultureInfo.InvariantCulture);
+        }
+
         protected virtual TErgebnis _VerarbeiteFehler(Exception exception)
         {
             // Only the exception's Message is kept; its type and stack trace are not passed on.
